The device class for the mass flow controller states the same facts many times over. All 19 product entries spell out the same group name and description, although a constant for the description already exists and is not used there. The firmware file extension is written four times and kept in step only by a comment. The rule for commands that a device does not report is written out three times, and the Modbus entry names are repeated as literals. Each of these should be stated once, so that a later change cannot miss a place. Nothing that callers see may change.

The class is mostly a description of one device: which products belong to it, which actions it allows, which firmware files it takes and which Modbus values it carries. The trouble is that these facts are copied rather than named. Nothing is wrong in the results today, but a maintainer who changes one fact has to find every copy, and the compiler does not help with that.

The product list is the clearest case. Every one of the 19 `ProductInfo` entries ends with the same two literals, the group name and "Mass flow controller". Directly above the constructor stands `ProductGroupDescription` with exactly that second text, yet the list does not use it. Someone who edits the constant would expect the products to follow, and they would not.

I want the list to hold only what differs between products: the Guid, the number, the part number and the order code. A small `CreateProduct` method adds the two shared texts and builds the `Guid`. The numbers can then be plain literals, because a constant such as 1 converts implicitly to the `uint` parameter, so the `(uint)` casts go away without changing the type that reaches `ProductInfo`.

I also move the list out of the constructor's base call into `CreateProducts`. Both methods have to be static, because arguments of a base constructor call are evaluated before the instance can be used. I considered a static readonly list, but today each device object gets its own list, and the base class may keep or alter the one it receives. Returning a new list on every call preserves that.

As an example, the last entry today passes the Guid starting with FB71D628, `(uint)19`, "8203074", the order code ending in CS2207126A and the two shared literals. Under the new lines `CreateProduct` receives the first four values and passes the same six values in the same order to the same `ProductInfo` constructor. The product object is therefore equal in content to what it was.

The order of the list must not move either. Entries 16 and 18 share part number 8202522, and entries 17 and 19 share 8203074. Any search by part number that stops at the first hit probably depends on which of the two comes first, so I keep all entries in their present sequence. Deciding between the shared part numbers is a separate question, and I leave it alone.

The second group is the command rule. `IsRebootPossible`, `IsGetVersionsPossible` and `IsIdentificationPossible` each call `IsCommandPossible` for a different command and then run the same if and else: a reported command decides, and a missing report allows the action. That is one policy, and it is worth exactly one statement, which I write as `!isReported || isEnabled` in `IsAllowedByReport`.

Take a device that reports the restart command as disabled. Today `hasRestart` is true and `IsEnabled` is false, so the method returns false; the new expression gives `!true || false`, which is also false. If the command is not reported, the present code returns true whatever `IsEnabled` holds, and the new expression gives `!false || isEnabled`, which is true as well. A command that is reported and enabled gives true in both versions.

The more obvious helper would take the command itself and make the `IsCommandPossible` call too. I decide against it, because its signature would have to name the parameter type of the command, and I would first have to check how `ProtocolDefinitions.Command` is declared. Passing the two booleans keeps the three calls as they are and still puts the policy in one place. The comment explaining the rule moves from the reboot method to the helper, where it applies to all three callers.

The third group is the firmware extension. "ffwu" appears in `GetFirmwareFileExtensions` and in each of the three `CreateFirmwareHandler` overloads, and a comment asks the reader to keep them the same. If only one of them changed, the class would offer one kind of file and create a handler for another. With `FirmwareFileExtension` used everywhere, the comment has no job left and can go.

The overload that takes only a device and the one without parameters also share a body: create the handler, attach the base properties, return it. They differ only in whether `device` or null is passed. I put that body into a private `CreateBaseFirmwareHandler`. Letting the parameterless overload call the public one with null would look shorter, but that method is an override and could be overridden again in a derived class, so a private method avoids a new dependency between the two. The overload with the service provider calls `AttachFirmwareHandlerProperties` instead, so it stays separate and only takes the constant.

The last group is the pair of Modbus names in `AdditionalCommunicationParam`. The check for existing entries and the code that adds them must use identical names, otherwise repeated calls could add duplicates. Two constants tie the check to the additions. Their values remain "ModbusPort" and "ModbusIdentifier", since other code probably reads the entries by those names and they stay with the device's data.

All the new members are private, and the public constant `ID`, the constructor signature and the overrides keep their names and parameters. No new import is needed, because `List`, `Guid` and `ProductInfo` are already in use here. The one thing I would confirm by compiling is that `AttachBaseFirmwareHandlerProperties` has no second overload that a literal null would have picked; the device overload already passes a `ScanInformationVar`, so probably there is just one.

A test should pin down what must not move. For the product list that means 19 entries with numbers 1 to 19 in order, each with its Guid, part number and order code, and all with the same group name and description. For the command rule, the three methods should be checked with a command that is reported and enabled, reported and disabled, and not reported, expecting true, false and true. Finally, the single entry from `GetFirmwareFileExtensions` should be "ffwu", and two consecutive reads of the generic information should leave one entry for each Modbus name.

@@ -18,7 +18,32 @@
         /// forms.
         /// </summary>
         public const string ID = "{2FC0CB99-846E-4E07-B74F-2AEDEF412134}";
+
+        /// <summary>
+        /// Name of the device, which is also the group name of all its products.
+        /// </summary>
+        private const string ProductGroupName = "VEMD";
+
+        /// <summary>
+        /// Description shared by all products of this device.
+        /// </summary>
         private const string ProductGroupDescription = "Mass flow controller";
+
+        /// <summary>
+        /// Extension of the firmware files, used for the file selection and for every
+        /// FirmwareHandler.
+        /// </summary>
+        private const string FirmwareFileExtension = "ffwu";
+
+        /// <summary>
+        /// Name of the Modbus port entry in the AdditionalCommunicationParam.
+        /// </summary>
+        private const string ModbusPortKey = "ModbusPort";
+
+        /// <summary>
+        /// Name of the Modbus identifier entry in the AdditionalCommunicationParam.
+        /// </summary>
+        private const string ModbusIdentifierKey = "ModbusIdentifier";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceVEMD"/> class
@@ -26,30 +51,64 @@
         /// <param name="scanHandler">The handler</param>
         /// <param name="commandManager">The CommandManager</param>
         public DeviceVEMD(IScanHandler scanHandler, ICommandManager commandManager) :
-            base(commandManager, "46", new System.Guid(ID), "VEMD", scanHandler,
-                new List<ProductInfo>()
-                {
-                    new ProductInfo(new Guid("{FDCC3F28-5C86-4F7E-B7D6-95CA563D64FC}"), (uint)1, "8163821", "VEMD-L-6-10-10-D9-M5-5YMPM1-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{ED2242A1-3AD0-477C-998A-00D645CAC91A}"), (uint)2, "8163822", "VEMD-L-6-10-20-D9-M5-5YMPM1-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{3E41BE51-A8EF-4C6B-8824-E449879856C8}"), (uint)3, "8163823", "VEMD-L-6-15-50-D9-G14-5YMPM1-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{0B0EFEC2-8998-4FF1-91EC-AC153FF5C4A4}"), (uint)4, "8163824", "VEMD-L-6-60-100-D9-G14-5YMPM1-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{E46BA18A-53BC-4109-B375-6230D86DEC2B}"), (uint)5, "8163825", "VEMD-L-6-60-200-D9-G14-5YMPM1-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{AFCD6198-C51F-4A46-ABC2-009873C3FA4C}"), (uint)6, "8163826", "VEMD-L-6-10-10-D9-M5-5YMPM1D-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{38738444-A230-492E-BCD5-F9A2286B7054}"), (uint)7, "8163827", "VEMD-L-6-10-20-D9-M5-5YMPM1D-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{9AA82307-7A8E-49CB-AEE0-FC6974249052}"), (uint)8, "8163828", "VEMD-L-6-15-50-D9-G14-5YMPM1D-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{8DDA8331-826A-4E04-8D71-F48F43642F42}"), (uint)9, "8163829", "VEMD-L-6-60-100-D9-G14-5YMPM1D-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{15AA87EB-3FC8-4D4A-8741-A6E58F5A079E}"), (uint)10, "8163830", "VEMD-L-6-60-200-D9-G14-5YMPM1D-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{E2CD57BC-02F4-4B75-B1DD-E00181D47DB6}"), (uint)11, "8184630", "VEMD-V1-L-6-10-10-D9-M5-5YMPM1-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{8CD61AB8-86BA-419E-90B1-D4315234F60E}"), (uint)12, "8184631", "VEMD-V1-L-6-10-20-D9-M5-5YMPM1-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{0D3F20B6-9144-4B64-83C4-A5442EBB04FF}"), (uint)13, "8184632", "VEMD-V1-L-6-15-50-D9-G14-5YMPM1-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{39E1E149-7532-4270-ADC2-B3C8E653FCA9}"), (uint)14, "8184633", "VEMD-V1-L-6-60-100-D9-G14-5YMPM1-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{5B031C42-EFB2-4395-B03F-43E2471C44DC}"), (uint)15, "8184634", "VEMD-V1-L-6-60-200-D9-G14-5YMPM1-VA", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{5882AC1E-1C8A-4770-9089-D373BC04B0F7}"), (uint)16, "8202522", "VEMD-L-6-60-200-D9-G14-5YMPM1-VA-CS2197471A", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{A1CCB349-9E3D-4D45-8EC3-56D4D699F68A}"), (uint)17, "8203074", "VEMD-L-6-60-100-D9-G14-5YMPM1-VA-CS2203672A", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{03E1B11A-EC67-4458-BD06-01ED42A4F933}"), (uint)18, "8202522", "VEMD-L-6-60-200-D9-G14-5YMPM1-VA-CS2207127A", "VEMD", "Mass flow controller"),
-                    new ProductInfo(new Guid("{FB71D628-D15C-4943-9A22-0892C9390628}"), (uint)19, "8203074", "VEMD-L-6-60-100-D9-G14-5YMPM1-VA-CS2207126A", "VEMD", "Mass flow controller")
-                })
-        {
+            base(commandManager, "46", new System.Guid(ID), ProductGroupName, scanHandler, CreateProducts())
+        {
+        }
+
+        /// <summary>
+        /// Creates the list of all products of this device. The order matters, because some
+        /// products share a part number.
+        /// </summary>
+        /// <returns>A new list on every call.</returns>
+        private static List<ProductInfo> CreateProducts()
+        {
+            return new List<ProductInfo>()
+            {
+                CreateProduct("{FDCC3F28-5C86-4F7E-B7D6-95CA563D64FC}", 1, "8163821", "VEMD-L-6-10-10-D9-M5-5YMPM1-VA"),
+                CreateProduct("{ED2242A1-3AD0-477C-998A-00D645CAC91A}", 2, "8163822", "VEMD-L-6-10-20-D9-M5-5YMPM1-VA"),
+                CreateProduct("{3E41BE51-A8EF-4C6B-8824-E449879856C8}", 3, "8163823", "VEMD-L-6-15-50-D9-G14-5YMPM1-VA"),
+                CreateProduct("{0B0EFEC2-8998-4FF1-91EC-AC153FF5C4A4}", 4, "8163824", "VEMD-L-6-60-100-D9-G14-5YMPM1-VA"),
+                CreateProduct("{E46BA18A-53BC-4109-B375-6230D86DEC2B}", 5, "8163825", "VEMD-L-6-60-200-D9-G14-5YMPM1-VA"),
+                CreateProduct("{AFCD6198-C51F-4A46-ABC2-009873C3FA4C}", 6, "8163826", "VEMD-L-6-10-10-D9-M5-5YMPM1D-VA"),
+                CreateProduct("{38738444-A230-492E-BCD5-F9A2286B7054}", 7, "8163827", "VEMD-L-6-10-20-D9-M5-5YMPM1D-VA"),
+                CreateProduct("{9AA82307-7A8E-49CB-AEE0-FC6974249052}", 8, "8163828", "VEMD-L-6-15-50-D9-G14-5YMPM1D-VA"),
+                CreateProduct("{8DDA8331-826A-4E04-8D71-F48F43642F42}", 9, "8163829", "VEMD-L-6-60-100-D9-G14-5YMPM1D-VA"),
+                CreateProduct("{15AA87EB-3FC8-4D4A-8741-A6E58F5A079E}", 10, "8163830", "VEMD-L-6-60-200-D9-G14-5YMPM1D-VA"),
+                CreateProduct("{E2CD57BC-02F4-4B75-B1DD-E00181D47DB6}", 11, "8184630", "VEMD-V1-L-6-10-10-D9-M5-5YMPM1-VA"),
+                CreateProduct("{8CD61AB8-86BA-419E-90B1-D4315234F60E}", 12, "8184631", "VEMD-V1-L-6-10-20-D9-M5-5YMPM1-VA"),
+                CreateProduct("{0D3F20B6-9144-4B64-83C4-A5442EBB04FF}", 13, "8184632", "VEMD-V1-L-6-15-50-D9-G14-5YMPM1-VA"),
+                CreateProduct("{39E1E149-7532-4270-ADC2-B3C8E653FCA9}", 14, "8184633", "VEMD-V1-L-6-60-100-D9-G14-5YMPM1-VA"),
+                CreateProduct("{5B031C42-EFB2-4395-B03F-43E2471C44DC}", 15, "8184634", "VEMD-V1-L-6-60-200-D9-G14-5YMPM1-VA"),
+                CreateProduct("{5882AC1E-1C8A-4770-9089-D373BC04B0F7}", 16, "8202522", "VEMD-L-6-60-200-D9-G14-5YMPM1-VA-CS2197471A"),
+                CreateProduct("{A1CCB349-9E3D-4D45-8EC3-56D4D699F68A}", 17, "8203074", "VEMD-L-6-60-100-D9-G14-5YMPM1-VA-CS2203672A"),
+                CreateProduct("{03E1B11A-EC67-4458-BD06-01ED42A4F933}", 18, "8202522", "VEMD-L-6-60-200-D9-G14-5YMPM1-VA-CS2207127A"),
+                CreateProduct("{FB71D628-D15C-4943-9A22-0892C9390628}", 19, "8203074", "VEMD-L-6-60-100-D9-G14-5YMPM1-VA-CS2207126A")
+            };
+        }
+
+        /// <summary>
+        /// Creates one product with the group name and description that all products share.
+        /// </summary>
+        /// <param name="productId">The Guid of the product as text</param>
+        /// <param name="number">The number of the product in the list</param>
+        /// <param name="partNumber">The part number</param>
+        /// <param name="orderCode">The order code</param>
+        /// <returns>The created product</returns>
+        private static ProductInfo CreateProduct(string productId, uint number, string partNumber, string orderCode)
+        {
+            return new ProductInfo(new Guid(productId), number, partNumber, orderCode, ProductGroupName, ProductGroupDescription);
+        }
+
+        /// <summary>
+        /// Decides if an action is allowed. Only a reported command can disable the action; a
+        /// missing report counts as allowed.
+        /// </summary>
+        /// <param name="isReported">True, if the device reports the command at all</param>
+        /// <param name="isEnabled">True, if the command is enabled; ignored without a report</param>
+        /// <returns>True, if the action is allowed.</returns>
+        private static bool IsAllowedByReport(bool isReported, bool isEnabled)
+        {
+            return !isReported || isEnabled;
         }
 
         #region Overrides
@@ -71,15 +130,9 @@
         /// <returns>True, if the restart command is enabled or not reported by the device.</returns>
         public override bool IsRebootPossible(ScanInformationVar device)
         {
-            bool hasRestart;
-            // hasRestart tells whether the device reports the restart command at all; if it does
-            // not, reboot is allowed anyway.
-            bool IsEnabled = this.IsCommandPossible(device, ProtocolDefinitions.Command.CommandRestart, out hasRestart);
-            // Only a reported command can disable the action; a missing report counts as allowed.
-            if (hasRestart == true)
-                return IsEnabled;
-            else
-                return true;
+            bool isReported;
+            bool isEnabled = this.IsCommandPossible(device, ProtocolDefinitions.Command.CommandRestart, out isReported);
+            return IsAllowedByReport(isReported, isEnabled);
         }
 
         /// <summary>
@@ -95,12 +148,9 @@
         /// </summary>
         public override bool IsGetVersionsPossible(ScanInformationVar device)
         {
-            bool hasGetVersions;
-            bool isEnabled = this.IsCommandPossible(device, ProtocolDefinitions.Command.CommandGetVersions, out hasGetVersions);
-            if (hasGetVersions == true)
-                return isEnabled;
-            else
-                return true;
+            bool isReported;
+            bool isEnabled = this.IsCommandPossible(device, ProtocolDefinitions.Command.CommandGetVersions, out isReported);
+            return IsAllowedByReport(isReported, isEnabled);
         }
 
         /// <summary>
@@ -109,12 +159,9 @@
         /// </summary>
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
-            bool hasEthernetInformations;
-            bool isEnabled = this.IsCommandPossible(device, ProtocolDefinitions.Command.CommandGetEthernetInformations, out hasEthernetInformations);
-            if (hasEthernetInformations == true)
-                return isEnabled;
-            else
-                return true;
+            bool isReported;
+            bool isEnabled = this.IsCommandPossible(device, ProtocolDefinitions.Command.CommandGetEthernetInformations, out isReported);
+            return IsAllowedByReport(isReported, isEnabled);
         }
 
         #region Firmware Download Stuff
@@ -125,8 +172,7 @@
         /// <returns>The file extension.</returns>
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
         {
-            // Must stay the same as the extension given to each FirmwareHandler below.
-            return new List<string>() { "ffwu" };
+            return new List<string>() { FirmwareFileExtension };
         }
 
         #endregion Firmware Download Stuff
@@ -196,22 +242,30 @@
         /// <returns>The created and specialized FirmwareHandler</returns>
         public override IFirmwareHandler CreateFirmwareHandler(Zallevia.EditorSDK.IEditorServiceProvider serviceProvider, string lateBindingPath, ScanInformationVar device)
         {
-            IFirmwareHandler handler = new FirmwareHandler("ffwu");
+            IFirmwareHandler handler = new FirmwareHandler(FirmwareFileExtension);
             this.AttachFirmwareHandlerProperties(handler, serviceProvider, lateBindingPath, device);
             return handler;
         }
 
         public override IFirmwareHandler CreateFirmwareHandler(ScanInformationVar device)
         {
-            IFirmwareHandler handler = new FirmwareHandler("ffwu");
+            return this.CreateBaseFirmwareHandler(device);
+        }
+
+        public override IFirmwareHandler CreateFirmwareHandler()
+        {
+            return this.CreateBaseFirmwareHandler(null);
+        }
+
+        /// <summary>
+        /// Creates a FirmwareHandler that carries only the base properties.
+        /// </summary>
+        /// <param name="device">The device, or null if there is none</param>
+        /// <returns>The created FirmwareHandler</returns>
+        private IFirmwareHandler CreateBaseFirmwareHandler(ScanInformationVar device)
+        {
+            IFirmwareHandler handler = new FirmwareHandler(FirmwareFileExtension);
             this.AttachBaseFirmwareHandlerProperties(handler, device);
-            return handler;
-        }
-
-        public override IFirmwareHandler CreateFirmwareHandler()
-        {
-            IFirmwareHandler handler = new FirmwareHandler("ffwu");
-            this.AttachBaseFirmwareHandlerProperties(handler, null);
             return handler;
         }
         #endregion Firmware Download Stuff
@@ -240,13 +294,13 @@
 
             // If either key is already there, nothing is added, so repeated calls do not make
             // duplicate entries.
-            if (parameters.Contains("ModbusPort") || parameters.Contains("ModbusIdentifier"))
+            if (parameters.Contains(ModbusPortKey) || parameters.Contains(ModbusIdentifierKey))
                 return info;
 
             // Add the key as variable to the result, so the information is kept with the device
-            parameters.Add(new SimpleVar(info.ModbusPort, "ModbusPort"));
+            parameters.Add(new SimpleVar(info.ModbusPort, ModbusPortKey));
             // Both keys are always added together, so the check above holds for the pair.
-            parameters.Add(new SimpleVar(info.ModbusIdentifier, "ModbusIdentifier"));
+            parameters.Add(new SimpleVar(info.ModbusIdentifier, ModbusIdentifierKey));
 
             return info;
         }
